When the profile confirmation dialog runs out of time, whoever opened it receives the same answer as when the player presses Cancel. A scene therefore cannot tell a deliberate refusal from a player who never responded, and it cannot decide that silence should count as consent.

Let the opener find out, by the time the dialog reports its answer, whether OK, Cancel or the timer ended it. Also let the opener choose whether a timeout counts as yes or no. Unless asked otherwise, a timeout must still answer no, and existing openers must keep working unchanged.

The dialog has three ways to end: the OK button, the Cancel button and the profile timer. It reports through `onFinish_`, an `Action<int>` that receives `result_`. The comment on `result_` states the limit plainly: 1 after OK, 0 after Cancel or a timeout. Three different events are squeezed into two values, and the squeeze happens before anything leaves the dialog.

The cause sits in `onTimeOutProfile`. It clears the timer's `OnTimeOut` handler and then calls `onClickCancel(null)`, so a timeout is literally a Cancel click without a button. From that call on, nothing records that no button was pressed. The only trace is the null argument, which `onClickCancel` checks so that it does not touch a missing button, and then forgets.

That matters because the two cases mean different things to a scene. A player who presses Cancel has looked at the profile and refused it. A player whose timer expires may have walked away, or may simply be content with what is shown. A scene may want to go back in the first case and carry on in the second. With a bare 0 in its hand it has to treat both alike.

The most direct idea is a third number, say 2 for a timeout. I reject it because `onFinish_` already has a contract of 1 or 0. A handler that tests for anything other than 0 would start to read a timeout as yes, and one that tests for 1 would behave differently from it. I would have to check every handler, and the meaning of the integer would be muddied for good. The integer stays a plain yes or no.

Changing the delegate to take a second argument is no better, since assignments of an `Action<int>` would stop compiling. A second callback beside `onFinish_` would work, but then the opener has two notifications for one event and has to think about their order. What I want is extra information that is there to be asked for and costs nothing to ignore.

So I add a public enum, `CloseReason`, with `None`, `OK`, `Cancel` and `TimeOut`, and a read-only property, `ClosedBy`, that returns the stored reason. I know that `Scene_MU3Aime` instantiates the prefab and keeps the component in a local called `profile`, so a handler written there can read `profile.ClosedBy` by closing over that local. `End_Proc` calls `onFinish_` before it calls `Destroy`, and the reason is stored well before either, so the value is ready when the handler runs. The comment above `Destroy` now says that this order is meant to serve the handler.

The other half of the request is the choice of answer. I add a public field, `acceptOnTimeOut_`, next to `onFinish_` and named in the same way. It is false by default, which gives the 0 that a timeout gives today. Being a public field on a `MonoBehaviour`, it can also be ticked on the prefab in the inspector, and a prefab that has no value saved for it gets the false initialiser. I prefer a boolean to a free integer, because an integer would let someone send a third value through `onFinish_`, which is exactly what I am avoiding.

The field is read when the timer runs out, and not copied earlier. An opener that sets it right after instantiating the dialog is therefore in time, and so is one that changes its mind while the dialog is waiting. Setting it after the dialog has begun to close has no effect, because `result_` has been fixed by then.

With three reasons, the handlers need some reshaping. Today `onClickCancel` and `onClickOK` each repeat the same guard, the same call to `disableUI`, an assignment to `result_` and the move to `State.End`. Writing the timeout out as a third copy would make it easy for one of them to drift. I put the shared steps in a private `close(CloseReason reason)`, which also stores the reason, and a small `toResult` turns the reason into 1 or 0. Reason and result are set side by side in one place, so they cannot disagree.

The guard deserves care. Both click handlers return at once when `mode_` is not in `Proc`, so that a second click or a late timeout cannot restart the closing. That check moves into `close`, which returns false when it refuses. It now also protects the reason: if OK is pressed and a timeout somehow arrives while the dialog is in `End`, `ClosedBy` stays `OK` and `result_` stays 1. A late event must never rewrite history for the handler.

Cancel has one step of its own: after disabling the interface it also disables the button it was handed. I keep that, but only when `close` returns true, so a click that is refused outside `Proc` still leaves the button alone, as it does now. The step now comes just after the move to `State.End` instead of just before it. That is probably harmless, since it only sets `Enable` on a button that is being shut off anyway, and the handler finishes in the same call. The remark that the button is null on a timeout goes away, because the timeout no longer passes through this method.

Take a concrete case: the dialog is in `Proc`, nobody touches it and the timer fires. Under the present lines `onClickCancel(null)` sets `result_` to 0, and `onFinish_` receives 0, the same 0 that a press on Cancel delivers. Under the new lines, with the option left at false, `onFinish_` still receives 0, but `ClosedBy` reads `TimeOut`, whereas after a press on Cancel it reads `Cancel`. With `acceptOnTimeOut_` set to true, the timeout delivers 1 and `ClosedBy` still reads `TimeOut`, so the opener can tell consent by silence from a real press on OK.

The option must not leak into the buttons. `toResult` consults it only for `TimeOut`; `OK` always maps to 1, and everything else falls to 0. So with the option on, pressing Cancel still gives 0. The timeout handler keeps clearing `OnTimeOut` first, whether or not the closing is then accepted, which is what it does today.

A test should pin the pairs of result and reason for OK, Cancel and a timeout, the last with the option both off and on, and check that Cancel gives 0 when the option is on. It should check that `ClosedBy` is `None` before any answer, that it already holds its final value inside `onFinish_`, and that a timeout arriving after OK changes neither the result nor the reason. The comments on `result_` and at the head of the class need to follow, since a timeout no longer always means 0.

@@ -3,7 +3,8 @@
  * main and footer animators, attaches Yes and No buttons inside the footer and starts the profile
  * timer. mode_ then moves through Init, Proc and End. Init plays the In animations and waits for
  * all three to loop. Proc accepts OK, Cancel or a timeout. End plays the Out animations, waits for
- * them to finish, passes result_ to onFinish_ and destroys the dialog.
+ * them to finish, passes result_ to onFinish_ and destroys the dialog. ClosedBy tells which of the
+ * three ended it, and acceptOnTimeOut_ decides whether a timeout counts as yes or no.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		//--------------------------------------------------------
 		// enum
 		
+		/// <summary>
+		/// What ended the dialog. The value passed to onFinish_ only says yes or no; this says why.
+		/// </summary>
+		public enum CloseReason {
+			/// <summary>Not closed yet.</summary>
+			None = 0,
+			/// <summary>The player pressed OK.</summary>
+			OK,
+			/// <summary>The player pressed Cancel.</summary>
+			Cancel,
+			/// <summary>The profile timer ran out without an answer.</summary>
+			TimeOut,
+		}
+		
 		enum State {
 			Init = 0,
 			Proc,
@@ -33,7 +48,24 @@
 		//--------------------------------------------------------
 		// public variable
 
+		/// <summary>
+		/// Receives 1 for yes or 0 for no once the Out animations have finished. ClosedBy is already
+		/// set by then and can be read from inside the handler.
+		/// </summary>
 		public Action<int> onFinish_;
+		
+		/// <summary>
+		/// What a timeout answers: false gives 0 like Cancel, true gives 1 like OK.
+		/// Read when the timer runs out, so it can be set at any time before that.
+		/// </summary>
+		public bool acceptOnTimeOut_ = false;
+		
+		/// <summary>
+		/// What ended the dialog; None until a click or a timeout has been accepted.
+		/// </summary>
+		public CloseReason ClosedBy {
+			get { return this.closedBy_; }
+		}
 		
 		//--------------------------------------------------------
 		// variable
@@ -53,9 +85,13 @@
 		Animator animMain_;
 		Animator animFooter_;
 		/// <summary>
-		/// 1 after OK; 0 after Cancel or a timeout.
+		/// 1 after OK; 0 after Cancel. After a timeout acceptOnTimeOut_ decides.
 		/// </summary>
 		int result_;
+		/// <summary>
+		/// Set together with result_ in close.
+		/// </summary>
+		CloseReason closedBy_ = CloseReason.None;
 		CommonDialogButton buttonOK_;
 		CommonDialogButton buttonCancel_;
 		
@@ -151,39 +187,58 @@
 				this.onFinish_(this.result_);
 			}
 			
-			// Destroyed only after onFinish_ has returned.
+			// Destroyed only after onFinish_ has returned, so the handler can still ask this
+			// dialog for ClosedBy.
 			Destroy(this.gameObject);
 		}
 		
+		/// <summary>
+		/// The value onFinish_ receives for the given reason: 1 for yes, 0 for no.
+		/// </summary>
+		private int toResult(CloseReason reason) {
+			switch (reason) {
+			case CloseReason.OK:
+				return 1;
+			case CloseReason.TimeOut:
+				return this.acceptOnTimeOut_ ? 1 : 0;
+			default:
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the answer and starts the closing. Returns false if the dialog is not waiting for
+		/// an answer; nothing changes in that case.
+		/// </summary>
+		private bool close(CloseReason reason) {
+			// Ignores everything outside Proc, so a second click, or a timeout during End, cannot
+			// restart the closing or replace the reason.
+			if (this.mode_.get() != (int)State.Proc)		return false;
+			
+			this.disableUI();
+			
+			this.closedBy_ = reason;
+			this.result_ = this.toResult(reason);
+			
+			this.mode_.set(State.End);
+			return true;
+		}
+		
 		private void onClickCancel(MU3UIButton button) {
-			// Ignores clicks outside Proc, so a second click, or a timeout during End, cannot
-			// restart the closing.
-			if (this.mode_.get() != (int)State.Proc)									return;
-			
-			this.disableUI();
-			
-			this.result_ = 0;
-			// button is null when the timeout calls this method.
+			if (!this.close(CloseReason.Cancel))		return;
+			
 			if(button) {
 				button.Enable = false;
 			}
-			
-			this.mode_.set(State.End);
 		}
 		private void onClickOK(MU3UIButton button) {
-			if (this.mode_.get() != (int)State.Proc)		return;
-			
-			this.disableUI();
-			
-			this.result_ = 1;
-			
-			this.mode_.set(State.End);
+			this.close(CloseReason.OK);
 		}
 		
 		private void onTimeOutProfile(CommonTimer timer) {
 			// Clears the handler so this timer cannot call back again.
 			timer.OnTimeOut = null;
-			onClickCancel(null);
+			this.close(CloseReason.TimeOut);
 		}
 		
 		private void disableUI() {
